A saved view location cannot say whether its values were ever provided. A view point, field of view, projection type or default-hidden flag that nobody set reads the same as one deliberately set to the type's default, so a comment without a camera looks like one with a degenerate camera.

Readers should be able to ask which view values were supplied and whether there is enough to restore a camera: position, direction, up vector, projection type, and a field of view or scale. They should see what is missing and be able to return values to absent. Existing property reads must not change.

The model carries one saved view, and its own comments admit the gap I want to close. The three Point3D fields hold whatever default the type has until they are set, FieldOfView is a plain double that reads 0.0 when never set, and the default-hidden flag reads false when never set. The aspect ratio and the view-to-world scale do not share the problem, because they are nullable and an absent value differs from 0.

The cause is simple. A setter such as the one for the view point writes the backing field and does nothing else, so once the write is over the object holds a value but no memory that somebody supplied it. A reader that gets the default value back has two explanations for it and no means of choosing between them.

That matters because the object exists to be turned back into a view. A location that only carries a snapshot or a component selection is a reasonable thing to have, and moving the viewer to a default position with a default direction is the wrong response to it. ClashResultModel keeps a list of these locations that starts empty, so a location being present in the list is likely taken as a sign that there is something to show, which makes it more important that the location can say what it actually has.

The most direct remedy would be to make the ambiguous properties nullable, matching the aspect ratio. I decide against it, because it changes the type of properties that other code reads as plain values, and every such reader would need unwrapping. Nullable backing fields behind unchanged properties are also unattractive: they only work for Point3D if it is a value type, and I would rather not tie this to that question.

Guessing absence from the value itself is no better. Treating a field of view of 0.0 as missing looks tempting, but a false default-hidden flag and a view point equal to the type's default are legitimate values. A rule that works for one property and misleads for the next would be worse than having none, so the information has to come from the act of assigning.

I therefore keep a small flags value beside the backing fields and let the seven ambiguous setters record into it: ViewPoint, Direction, UpVector, FieldOfView, CameraProjectionType, ElementsDefaultHidden and LocationState. The values whose type can already express absence are not recorded at all. GetSuppliedParts works those out from the fields when asked, so there is a single source of truth for each value and nothing to fall out of step.

The recording helper is generic and treats null as absence. For a double or a bool that branch never fires. If Point3D turns out to be a reference type, assigning null to the view point takes its flag away again, which agrees with how null reads for the nullable values. The unconstrained generic comparison compiles in either case and avoids boxing a value just to look at it.

Take a fresh location and read FieldOfView: it gives 0.0. Assign 0.0 and read again: it gives 0.0 once more, and under the present lines those two states are identical. With the new lines both reads still give 0.0, but IsSupplied with the FieldOfView part answers false for the first and true for the second. The same holds for the default-hidden flag, where an assigned false becomes distinct from one that was never touched.

Knowing single values is not quite enough, since the question a reader really has is whether a camera can be restored. GetMissingCameraParts asks for the view point, the direction, the up vector and the projection type, and for at least one of field of view and view-to-world scale. With the first four assigned and a scale of 0.02, it returns None and HasCamera is true. Take the scale away and it returns both lens values, because either of them would fill the gap; leave out only the up vector and it returns UpVector.

I deliberately accept either lens value rather than matching it to the projection type. Picking the right one would mean branching on particular projection values, and a wrong assumption there would reject good cameras. The aspect ratio stays optional for a related reason: it is nullable, so its absence is already an expected state. HasCamera is about presence only and does not judge whether the direction is non-zero or perpendicular to the up vector.

Once assignment is remembered, there has to be a way back, otherwise a reused location could never lose its camera: writing a default through the setter would count as supplying it. Clear takes the parts to drop, resets each field to its default and removes the recorded flags. For the component, clipping and coloring lists it lets go of the reference instead of emptying the list, since the same list object may be held elsewhere and must not lose its contents.

I make these questions methods rather than properties. If this model is ever written out by something that walks public properties, which I would still have to check, an extra computed property would slip into the stored data. Methods keep that shape as it is. The flags type sits next to the class in the same namespace, internal like the class, and its combined Camera member exists mainly to clear the whole camera in one call.

One limit deserves care when the new questions are put to use. Code that copies every value unconditionally from a source with its own defaults will count as supplying all of them, because the model sees only the assignment. Such a mapper, if there is one, has to skip values its source lacks. Until somebody asks the new questions nothing differs, as the setters store exactly what they are given and the getters are untouched. The opening comment of the file says that every property only reads or writes its backing field, so that sentence has to change too.

A test should pin down that a new location supplies nothing, that assigning 0.0 or false counts as supplied, and that a null scale does not. It should cover the camera with only a field of view, with only a scale, and with neither, plus one case for each required value left out. For Clear, it should check that the cleared values read as default, that values outside the request stay supplied, and that a list shared with the test still has its items afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one saved view state as plain mutable properties: a snapshot image with an optional cache
  * path, three Point3D values with projection and scale settings, clipping planes, component lists
- * for selected and peeling elements, color mappings, and building and branch identifiers. Every
- * property only reads or writes its backing field, with no validation, copying or change
- * notification, so callers must fill in each value they need. ClashResultModel keeps a list of
+ * for selected and peeling elements, color mappings, and building and branch identifiers. The
+ * properties read and write their backing fields with no validation, copying or change
+ * notification, so callers must fill in each value they need. View values whose type cannot show
+ * absence also record that they were assigned, so readers can ask which parts of the view were
+ * supplied and whether they are enough to restore a camera. ClashResultModel keeps a list of
  * these, one per location.
  */
 using System;
@@ -11,6 +13,54 @@
 
 namespace Calbedex.Plugins.Core.Comments.Models
 {
+    /// <summary>
+    /// Names the view values of a BoxCommentLocationModel, so that callers can ask which of them
+    /// were supplied and clear them again. Identifiers, the snapshot and the building data are not
+    /// view values and have no member here.
+    /// </summary>
+    [Flags]
+    internal enum BoxCommentLocationParts
+    {
+        None = 0,
+
+        ViewPoint = 1 << 0,
+
+        Direction = 1 << 1,
+
+        UpVector = 1 << 2,
+
+        AspectRatio = 1 << 3,
+
+        FieldOfView = 1 << 4,
+
+        ViewToWorldScale = 1 << 5,
+
+        CameraProjectionType = 1 << 6,
+
+        ClippingPlanes = 1 << 7,
+
+        SelectedElements = 1 << 8,
+
+        ColorMappings = 1 << 9,
+
+        PeelingElements = 1 << 10,
+
+        ElementsDefaultHidden = 1 << 11,
+
+        LocationState = 1 << 12,
+
+        /// <summary>
+        /// The two values that size the visible area; a camera needs at least one of them.
+        /// </summary>
+        Lens = FieldOfView | ViewToWorldScale,
+
+        /// <summary>
+        /// Everything that describes the camera, optional values included. Meant for clearing; to
+        /// find out whether a camera can be restored, use BoxCommentLocationModel.HasCamera.
+        /// </summary>
+        Camera = ViewPoint | Direction | UpVector | AspectRatio | Lens | CameraProjectionType
+    }
+
     internal class BoxCommentLocationModel
     {
         /// <summary>
@@ -32,6 +82,12 @@
         private int? _index;
 
         /// <summary>
+        /// Records assignments only for values whose type cannot show absence. The nullable values
+        /// and the lists are never recorded here; GetSuppliedParts reads those from their fields.
+        /// </summary>
+        private BoxCommentLocationParts _assignedParts;
+
+        /// <summary>
         /// The three Point3D fields hold whatever default Point3D has until they are set; nothing
         /// checks that Direction and UpVector are non-zero or perpendicular.
         /// </summary>
@@ -43,7 +99,8 @@
 
         /// <summary>
         /// AspectRatio and ViewToWorldScale are nullable so an absent value differs from 0, whereas
-        /// FieldOfView is a plain double and reads 0.0 when never set.
+        /// FieldOfView is a plain double and reads 0.0 when never set; IsSupplied tells that apart
+        /// from an assigned 0.0.
         /// </summary>
         private double? _aspectRatio;
 
@@ -70,7 +127,7 @@
         private List<BoxCommentLocationModelComponent> _peelingElements;
 
         /// <summary>
-        /// Reads false when never set.
+        /// Reads false when never set; IsSupplied tells that apart from an assigned false.
         /// </summary>
         private bool _elementsDefaultHidden;
 
@@ -152,6 +209,7 @@
             set
             {
                 this._viewPoint = value;
+                this.RecordAssignment(BoxCommentLocationParts.ViewPoint, value);
             }
         }
 
@@ -164,6 +222,7 @@
             set
             {
                 this._direction = value;
+                this.RecordAssignment(BoxCommentLocationParts.Direction, value);
             }
         }
 
@@ -176,6 +235,7 @@
             set
             {
                 this._upVector = value;
+                this.RecordAssignment(BoxCommentLocationParts.UpVector, value);
             }
         }
 
@@ -200,6 +260,7 @@
             set
             {
                 this._fieldOfView = value;
+                this.RecordAssignment(BoxCommentLocationParts.FieldOfView, value);
             }
         }
 
@@ -224,6 +285,7 @@
             set
             {
                 this._cameraProjectionType = value;
+                this.RecordAssignment(BoxCommentLocationParts.CameraProjectionType, value);
             }
         }
 
@@ -288,6 +350,7 @@
             set
             {
                 this._elementsDefaultHidden = value;
+                this.RecordAssignment(BoxCommentLocationParts.ElementsDefaultHidden, value);
             }
         }
 
@@ -348,6 +411,151 @@
             set
             {
                 this._locationState = value;
+                this.RecordAssignment(BoxCommentLocationParts.LocationState, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns every view value that was supplied. An assigned default such as 0.0 or false
+        /// counts as supplied, null does not, and an empty list does. These are methods rather than
+        /// properties so that the set of public properties stays limited to the saved values.
+        /// </summary>
+        public BoxCommentLocationParts GetSuppliedParts()
+        {
+            BoxCommentLocationParts parts = this._assignedParts;
+            if (this._aspectRatio.HasValue)
+            {
+                parts |= BoxCommentLocationParts.AspectRatio;
+            }
+            if (this._viewToWorldScale.HasValue)
+            {
+                parts |= BoxCommentLocationParts.ViewToWorldScale;
+            }
+            if (this._clippingPlanes != null)
+            {
+                parts |= BoxCommentLocationParts.ClippingPlanes;
+            }
+            if (this._selectedElements != null)
+            {
+                parts |= BoxCommentLocationParts.SelectedElements;
+            }
+            if (this._colorMappings != null)
+            {
+                parts |= BoxCommentLocationParts.ColorMappings;
+            }
+            if (this._peelingElements != null)
+            {
+                parts |= BoxCommentLocationParts.PeelingElements;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True only when all of the given parts were supplied.
+        /// </summary>
+        public bool IsSupplied(BoxCommentLocationParts parts)
+        {
+            return (this.GetSuppliedParts() & parts) == parts;
+        }
+
+        /// <summary>
+        /// Returns what is still needed to restore a camera, or None when it is complete. Either
+        /// lens value is enough, so both are returned when neither was supplied. AspectRatio is
+        /// optional and never returned. Only presence is checked, not whether the values make sense.
+        /// </summary>
+        public BoxCommentLocationParts GetMissingCameraParts()
+        {
+            const BoxCommentLocationParts required = BoxCommentLocationParts.ViewPoint
+                | BoxCommentLocationParts.Direction
+                | BoxCommentLocationParts.UpVector
+                | BoxCommentLocationParts.CameraProjectionType;
+            BoxCommentLocationParts supplied = this.GetSuppliedParts();
+            BoxCommentLocationParts missing = required & ~supplied;
+            if ((supplied & BoxCommentLocationParts.Lens) == BoxCommentLocationParts.None)
+            {
+                missing |= BoxCommentLocationParts.Lens;
+            }
+            return missing;
+        }
+
+        public bool HasCamera()
+        {
+            return this.GetMissingCameraParts() == BoxCommentLocationParts.None;
+        }
+
+        /// <summary>
+        /// Returns the given parts to their never-supplied state. Lists are let go, not emptied,
+        /// because other holders may share them.
+        /// </summary>
+        public void Clear(BoxCommentLocationParts parts)
+        {
+            if ((parts & BoxCommentLocationParts.ViewPoint) != 0)
+            {
+                this._viewPoint = default(Point3D);
+            }
+            if ((parts & BoxCommentLocationParts.Direction) != 0)
+            {
+                this._direction = default(Point3D);
+            }
+            if ((parts & BoxCommentLocationParts.UpVector) != 0)
+            {
+                this._upVector = default(Point3D);
+            }
+            if ((parts & BoxCommentLocationParts.AspectRatio) != 0)
+            {
+                this._aspectRatio = null;
+            }
+            if ((parts & BoxCommentLocationParts.FieldOfView) != 0)
+            {
+                this._fieldOfView = 0.0;
+            }
+            if ((parts & BoxCommentLocationParts.ViewToWorldScale) != 0)
+            {
+                this._viewToWorldScale = null;
+            }
+            if ((parts & BoxCommentLocationParts.CameraProjectionType) != 0)
+            {
+                this._cameraProjectionType = default(ProjectionType);
+            }
+            if ((parts & BoxCommentLocationParts.ClippingPlanes) != 0)
+            {
+                this._clippingPlanes = null;
+            }
+            if ((parts & BoxCommentLocationParts.SelectedElements) != 0)
+            {
+                this._selectedElements = null;
+            }
+            if ((parts & BoxCommentLocationParts.ColorMappings) != 0)
+            {
+                this._colorMappings = null;
+            }
+            if ((parts & BoxCommentLocationParts.PeelingElements) != 0)
+            {
+                this._peelingElements = null;
+            }
+            if ((parts & BoxCommentLocationParts.ElementsDefaultHidden) != 0)
+            {
+                this._elementsDefaultHidden = false;
+            }
+            if ((parts & BoxCommentLocationParts.LocationState) != 0)
+            {
+                this._locationState = default(ViewLocationState);
+            }
+            this._assignedParts &= ~parts;
+        }
+
+        /// <summary>
+        /// Null counts as absence, so assigning it takes an earlier record away again.
+        /// </summary>
+        private void RecordAssignment<T>(BoxCommentLocationParts part, T value)
+        {
+            if (value == null)
+            {
+                this._assignedParts &= ~part;
+            }
+            else
+            {
+                this._assignedParts |= part;
             }
         }
     }
